The stored remark line and the stored text line of an item are two copies of the same thing. Each declares its own key (item id, reference kind and reference id), its own database handle and its own loading code. The text line even borrows its helper from the remark line. Any new kind of keyed line would have to copy all of this again. Callers also have to set three fields one by one before every load, even when they reuse one object for several orders.

I want both kinds to share one definition of the key and of loading. A caller should also be able to pass the key and load it in one call. Everything callers do today must keep working unchanged.

Today CtblRemarkLine and CtblTextLine each declare the same four members: the protected _DBInterface and the public etblTextRefType, iItemId and iRefId. Each has a constructor that only stores the handle. Each has a LoadFromDB that asks the database interface for a DataSet under those three key values and keeps the first row's value of one column, or null when there is no row. The only real differences are the column name ("sRemark" against "sText"), the interface method used (dstblRemarks against dstblTexts) and the field that receives the value. CtblTextLine reaches over to CtblRemarkLine.FirstValue for the row lookup, so the helper lives in one sibling and is used by the other.

The awkwardness is structural. Nothing expresses that these are two kinds of one keyed line. Code elsewhere that wants "some keyed line" has no common type to hold. A third kind, such as another long-text table, would need the same four members and the same borrowed helper once more. Callers also follow a fixed ritual of set iItemId, set etblTextRefType, set iRefId, then call LoadFromDB. The reservation code probably does this several times on the same object with a new iRefId such as an order id. That ritual is easy to get half wrong by forgetting one field when reusing an object.

I plan an abstract base, CtblKeyedLine. It holds the handle and the three key fields, and it has a constructor that stores the handle. It declares LoadFromDB() as abstract, so each kind still loads its own value into its own field. Next to it sits a non-virtual LoadFromDB(short iItemId, etblTextRefType_t etblTextRefType, int iRefId). That method writes the three key fields and then calls the virtual LoadFromDB(). FirstValue moves into the base unchanged, so both kinds use it as their own.

CtblRemarkLine and CtblTextLine then derive from the base. They keep only sRemark and sText and a constructor that passes the handle to base. Their LoadFromDB becomes an override with the same body as now. The only difference is that CtblTextLine calls FirstValue directly instead of through CtblRemarkLine. The doc comments follow suit. The key description moves to the base, and the remark and text summaries keep the promise that their value stays null when nothing is stored.

I considered two other shapes. One is a single class that takes the column name and picks the interface method itself. That would merge sRemark and sText into one field, and callers read those two names directly, so it would break them. An interface with LoadFromDB would give a common type but would leave the four fields duplicated, which is the main complaint. An abstract base with public fields keeps every existing access valid. oRemarkLine.iItemId, oRemarkLine1.etblTextRefType and oText1.iRefId still assign the same public fields, now inherited. Reading sRemark and sText works as before. new CtblTextLine(_DBInterface) followed by LoadFromDB() still compiles and does the same thing.

Compatibility needs a careful look. FirstValue is internal static. Any code in the assembly that still writes CtblRemarkLine.FirstValue(ds, "x") resolves it through inheritance, because C# allows a base static member to be named through a derived type. _DBInterface stays protected, so any class that derives from CtblRemarkLine or CtblTextLine still sees it. LoadFromDB() turns from non-virtual into an override. A call through a variable of the derived type dispatches to the same body. A class elsewhere that derives from one of these two and declares its own parameterless LoadFromDB would now hide a virtual member and get a different compiler warning from the one it gets today for hiding a non-virtual member. That probably does not exist, but it is worth a search. The new overload has three parameters, so it clashes with no existing call. ClstActivities has its own two-parameter LoadFromDB on an unrelated class, so nothing changes there.

Take a remark stored for item 3, kind ReservationTerms_AdditionalHeader_Quotation and reference 1001, with the text "Late arrival". Today a caller sets the three fields and calls LoadFromDB(), and sRemark becomes "Late arrival". With the base, the same steps give the same value. LoadFromDB(3, that kind, 1001) gives it in one call, and afterwards iItemId reads 3 and iRefId reads 1001. Now suppose the same object is reused with reference 1002 and no row exists there. FirstValue returns null in both versions, so sRemark becomes null and does not keep "Late arrival". The overload does not change that, because it ends in the same virtual load.

Some edge cases need a decision. The overload assigns the fields before loading, so an exception from the database call leaves the object carrying the new key but the old value. That is also what happens today when a caller sets the fields by hand and the load throws, so I keep it. A column holding NULL in a found row still yields an empty string from ToString(), exactly as now. I leave that alone, because callers either test for null and length together or pass the value on, and turning "" into null could break the ones that pass it on.

Tests should cover both kinds through the new type. A CtblKeyedLine variable holding a CtblTextLine must fill sText and leave the key fields as set. The keyed overload must store all three key values and return the same value as setting the fields by hand. A key without a row must give null for both kinds. Reusing one object for a second key must overwrite the first value, even when the second key has no row. A smaller check should confirm that CtblRemarkLine.FirstValue still answers with the first row's column, or null for an empty DataSet, since other code may call it by that name.

@@ -5,25 +5,37 @@
 namespace GalvaRix
 {
     /// <summary>
-    /// A stored remark of an item, keyed by its kind and the id it refers to (an order id, say).
-    /// sRemark stays null when none is stored.
+    /// A stored line of an item, keyed by its kind and the id it refers to (an order id, say).
+    /// The key is kept here; each kind of line loads its own value and leaves it null when none
+    /// is stored.
     /// </summary>
-    public class CtblRemarkLine
+    public abstract class CtblKeyedLine
     {
         protected BCDBInterface _DBInterface;
         public etblTextRefType_t etblTextRefType;
         public short iItemId;
         public int iRefId;
-        public string sRemark;
 
-        public CtblRemarkLine(BCDBInterface DBInterface)
+        protected CtblKeyedLine(BCDBInterface DBInterface)
         {
             _DBInterface = DBInterface;
         }
 
-        public void LoadFromDB()
+        /// <summary>
+        /// Loads the value stored under the current key.
+        /// </summary>
+        public abstract void LoadFromDB();
+
+        /// <summary>
+        /// Sets the key and loads the value stored under it, so one object can be reused for
+        /// several keys.
+        /// </summary>
+        public void LoadFromDB(short iItemId, etblTextRefType_t etblTextRefType, int iRefId)
         {
-            sRemark = FirstValue(_DBInterface.dstblRemarks(iItemId, etblTextRefType, iRefId), "sRemark");
+            this.iItemId = iItemId;
+            this.etblTextRefType = etblTextRefType;
+            this.iRefId = iRefId;
+            LoadFromDB();
         }
 
         internal static string FirstValue(DataSet ds, string sColumn)
@@ -34,25 +46,39 @@
     }
 
     /// <summary>
-    /// A stored long text of an item, keyed like CtblRemarkLine. sText stays null when none is
-    /// stored.
+    /// A stored remark of an item. sRemark stays null when none is stored.
     /// </summary>
-    public class CtblTextLine
+    public class CtblRemarkLine : CtblKeyedLine
     {
-        protected BCDBInterface _DBInterface;
-        public etblTextRefType_t etblTextRefType;
-        public short iItemId;
-        public int iRefId;
+        public string sRemark;
+
+        public CtblRemarkLine(BCDBInterface DBInterface)
+            : base(DBInterface)
+        {
+        }
+
+        public override void LoadFromDB()
+        {
+            sRemark = FirstValue(_DBInterface.dstblRemarks(iItemId, etblTextRefType, iRefId), "sRemark");
+        }
+    }
+
+    /// <summary>
+    /// A stored long text of an item, keyed like every CtblKeyedLine. sText stays null when none
+    /// is stored.
+    /// </summary>
+    public class CtblTextLine : CtblKeyedLine
+    {
         public string sText;
 
         public CtblTextLine(BCDBInterface DBInterface)
+            : base(DBInterface)
         {
-            _DBInterface = DBInterface;
         }
 
-        public void LoadFromDB()
+        public override void LoadFromDB()
         {
-            sText = CtblRemarkLine.FirstValue(_DBInterface.dstblTexts(iItemId, etblTextRefType, iRefId), "sText");
+            sText = FirstValue(_DBInterface.dstblTexts(iItemId, etblTextRefType, iRefId), "sText");
         }
     }
 
